A battle slot accepts action requests it cannot sensibly show. After SetDie marks a fighter defeated, later attack, hurt or heal events still lunge, shake and float numbers over the defeat marker. A negative damage value appears as a positive red number, and a negative heal appears as a minus sign in green, so both read as the opposite event. ShowName on a slot that was never filled throws. The slot should ignore attack, hurt and heal requests for a defeated or empty fighter until it is refilled, show negative amounts as zero, and let ShowName on an empty slot do nothing.

HeroCtrl is the view half of one battle slot. SetData creates the inner hero item on first use and calls SetActor on it. SetDie shows the defeat marker. DoAttack, GetHurt and GetHeal start their tweens whatever state the slot is in. The class keeps no field of its own that records whether a fighter is down. The only trace of a fighter being down is the active flag on loseOb, and nothing reads that flag back.

That makes several awkward cases easy to reach. A battle log can carry an extra event after a death: an area hit that lands on every slot, or a heal aimed at the whole side. When it does, DoAttack lunges a slot that already shows the defeat marker, GetHurt shakes it and floats a red number, and GetHeal floats a green one. The fighter looks alive again for a moment. SetData already hides loseOb when a slot is reused, so the class has a clear notion of a slot's life: filled, possibly defeated, then refilled. What it lacks is a way to remember the middle state.

The amounts have their own problem. GetHurt writes (-dmg).ToString() so that a hit of 35 reads -35 in red. If dmg is -20, the text becomes "20" in the damage colour, a positive number painted red. GetHeal writes val.ToString() in green, so a heal of -5 shows "-5" in the heal colour, which looks like damage drawn in the wrong colour. There is also the extreme value: -int.MinValue wraps back to int.MinValue under the default unchecked arithmetic. That one happens to still print as negative, but only by accident. Neither method has a meaning for a negative amount. The clear way to show one is as nothing, that is, zero.

ShowName calls heroCtrl.ShowName directly. The caller calls SetData and then ShowName in that order, so it works today. But heroCtrl stays null until SetData first runs, so any ShowName on a slot that was never filled throws. This belongs to the same slot-state question as the dead case. A slot that was never filled has nothing to label, so the call should do nothing.

I am adding a private bool isDead. SetDie sets it before it shows loseOb, and SetData clears it right after it hides loseOb. That way the flag and the marker always change together. The marker stays what the player sees and the flag is what the code checks. A small private property, CanAct, combines the two conditions the actions care about: heroCtrl is not null and isDead is false. DoAttack, GetHeal and GetHurt return early when CanAct is false. I keep the property private because nothing outside the slot needs it, and nothing the caller uses changes name or signature.

Another option is to read loseOb.activeSelf instead of keeping a flag. That ties the logic to a GameObject's active state, which other code or an animation could change. It also says nothing about the empty slot. A plain field set in the same two methods that already toggle the marker is more direct.

Enter stays as it is. The comment in Awake says a blank placeholder prefab gets padded with TweenPositions. That suggests empty slots exist as real objects, and their entrance may well be played on purpose. Skipping Enter on an empty slot could probably break that, so I leave entrance alone. Enter also always follows SetData in practice, so isDead is false there anyway.

For the amounts I clamp with Math.Max(0, value). Math comes from System, which the file already imports for Action, so no new import is needed. GetHurt keeps its negation and its red colour, so valid hits look exactly as before. GetHeal keeps its green. The floating-number code that both methods repeat (set colour, set text, replay dmgTxtTa and dmgTxtTp) moves into one private helper, ShowNumber. The clamp then sits right beside each call and both paths stay identical. The hurt shake and mask fade in GetHurt still run together with the number, as the existing comment says. A zero hit, for example a fully blocked one, still shakes and shows "0", just as it does now, since (-0).ToString() is "0".

Here are two worked cases. With GetHurt(-20) on a living slot, the current code shows "20" in red and shakes. The new code computes Math.Max(0, -20) = 0, shows "0" in red and shakes. With GetHeal(15) after SetDie, the current code floats "15" in green over the defeat marker. The new code sees isDead true and returns, so nothing plays. After a later SetData on that slot, GetHeal(15) shows "15" in green as before.

The Time properties do not change. The caller builds its CAct steps from EnterTime, AttackTime, InhurtTime and HealTime and waits that long whether or not anything animates. A skipped action on a dead slot just means the slot stays still for that step, which is the intent. The battle's pacing stays the same.

One ordering question needs checking at the caller. The killing blow should play GetHurt before SetDie. If the node marks the death first and then plays the hit, the final damage number would now be swallowed. The usual flow is to animate the hurt and mark the loss afterwards, and that is probably how the node sequences it. I will confirm before relying on it.

SetDie on a slot that was never filled still shows loseOb and now also sets isDead. That is harmless, because the next SetData clears both. Calling SetDie twice is idempotent. SetData on a dead slot reuses the existing heroCtrl, hides the marker and clears the flag in one place, which matches the header comment's promise that a slot can be refilled. I am extending that header to describe the new rules so the class summary stays accurate.

A test should pin down several things. DoAttack, GetHurt and GetHeal after SetDie leave attackTp, inHurtTp and the number tweens untouched, and after another SetData they play again. GetHurt with negative damage sets dmgTxt.text to "0", and with 35 it still sets "-35" in hurtCol. GetHeal with -5 sets "0" in healCol. int.MinValue for either method yields "0". ShowName before any SetData does not throw.

The unused onComplete parameters stay as they are. Invoking them is a separate change, and the caller currently schedules by the Time properties rather than by callbacks.

@@ -5,6 +5,9 @@
  * a caller can schedule the next battle step, since the action methods only start their tweens.
  * SetData hides the defeat marker that SetDie shows, so one slot can be refilled for another
  * fighter.
+ * Once SetDie has run, attack, hurt and heal requests are ignored until SetData refills the slot,
+ * and they are also ignored on a slot that was never filled. Negative damage or heal amounts are
+ * shown as zero, and ShowName does nothing on a slot that was never filled.
  */
 using Swift;
 using System;
@@ -35,6 +38,18 @@
 
     private int heroId;
     private int order;
+    // Set by SetDie and cleared by SetData, together with the defeat marker, so the actions can
+    // tell a defeated fighter apart from a living one.
+    private bool isDead;
+
+    // Only a filled slot whose fighter is still standing plays attack, hurt and heal animations.
+    private bool CanAct
+    {
+        get
+        {
+            return null != heroCtrl && !isDead;
+        }
+    }
 
     //进入＋弹出动画时间
     public float EnterTime
@@ -109,10 +124,17 @@
         }
         heroCtrl.SetActor(id, order, level, isNpc);
         loseOb.SetActive(false);
+        // A refilled slot starts alive again, so its actions play normally.
+        isDead = false;
     }
 
     public void ShowName(bool show)
     {
+        // A slot that was never filled has no hero item, so there is no name to show or hide.
+        if (null == heroCtrl)
+        {
+            return;
+        }
         heroCtrl.ShowName(show);
     }
 
@@ -124,24 +146,35 @@
 
     public void DoAttack(Action onComplete)
     {
+        // A defeated or empty slot does not lunge; there is no standing fighter to move.
+        if (!CanAct)
+        {
+            return;
+        }
         attackTp.RePlay(true);
     }
 
     public void GetHeal(int val, Action onCpmplete)
     {
-        dmgTxt.color = healCol;
-        dmgTxt.text = val.ToString();
-        dmgTxtTa.RePlay(true);
-        dmgTxtTp.RePlay(true);
+        // A defeated fighter is not brought back by a heal event; only SetData refills the slot.
+        if (!CanAct)
+        {
+            return;
+        }
+        // A negative heal would read as damage drawn in the heal colour, so it shows as 0.
+        ShowNumber(Math.Max(0, val).ToString(), healCol);
     }
 
     public void GetHurt(int dmg, Action onComplete)
     {
-        dmgTxt.color = hurtCol;
-        // Damage is shown negated, so a hit of 35 reads -35 in red.
-        dmgTxt.text = (-dmg).ToString();
-        dmgTxtTa.RePlay(true);
-        dmgTxtTp.RePlay(true);
+        // Hits that arrive after the fighter is down, or on an empty slot, play nothing.
+        if (!CanAct)
+        {
+            return;
+        }
+        // Damage is shown negated, so a hit of 35 reads -35 in red. A negative amount is clamped to
+        // zero first, so -20 reads 0 rather than a positive number in the damage colour.
+        ShowNumber((-Math.Max(0, dmg)).ToString(), hurtCol);
 
         // The hurt shake and mask fade run together with the floating number.
         inHurtTp.RePlay(true);
@@ -150,6 +183,16 @@
 
     public void SetDie()
     {
+        isDead = true;
         loseOb.SetActive(true);
     }
+
+    // Heal and damage share the floating number widget and its tweens.
+    private void ShowNumber(string text, Color col)
+    {
+        dmgTxt.color = col;
+        dmgTxt.text = text;
+        dmgTxtTa.RePlay(true);
+        dmgTxtTp.RePlay(true);
+    }
 }
